Dismissing a value-pack item, or refreshing it, before its prefabs have finished loading goes wrong today. After an early dismiss the cell and its plus separator still appear and stay, and an early refresh throws. The separator is also left wherever it happens to load, so it can land before its item or behind a neighbour's. We want dismissed items to leave nothing behind however late loading ends, early refreshes to be harmless, the plus always directly after its own item, and presenting again to replace the earlier cells rather than add to them.

ShowView starts one or two prefab loads and fills _view and _plusObject from the callbacks. Everything else in the class treats those fields as the whole truth about what is on screen. That holds once both callbacks have run, but between Present and the last callback there are cells on their way that no field knows about. The trouble in the task comes from that gap: Dismiss, Refresh and a second Present all act on fields that do not yet describe the pending loads.

Dismiss is the clearest case. Suppose Present is called, then Dismiss, and only then does the item prefab arrive. Dismiss finds _view and _plusObject both null and does nothing. The callback then stores the view and configures it, and the separator callback stores its object, so a dismissed item sits in the container until somebody dismisses it a second time. Refresh in the same window goes straight to _view.Configure with _view null and throws a NullReferenceException.

The obvious remedy is a boolean saying whether the item is presented, checked in the callbacks. It is not enough. With Present, Dismiss, Present in quick succession, the flag is true again by the time the first load finishes, so both item cells are accepted, the second overwrites the first in _view, and the first is orphaned. The callbacks need to know which presentation they belong to, not merely whether there is one. So I keep an integer, _presentationId, which Dismiss advances, and each ShowView captures its value in a local that both delegates close over. A callback whose captured value no longer matches destroys the object it was handed and returns.

With numbers: a new controller has id 0. Present advances it to 1 and captures 1. If Dismiss follows, the id becomes 2, and when the cell arrives the comparison is 1 against 2, so the cell is destroyed and _view stays null. If Present had been called again instead of Dismiss, the second load would capture 2; the first cell is thrown away and the second is kept, regardless of which arrives first.

That relies on every presentation starting from a clean state, so ShowView calls Dismiss before it reads the id. This also settles presenting twice after loading has finished: today the new view replaces the old one in the field while the old GameObject stays in the container, whereas now the old pair is destroyed first. The branch that set _plusObject to null when no separator is wanted becomes unnecessary, because Dismiss has already cleared it. Capturing the id before either load starts also matters if the loader ever invokes its callback immediately, since the comparison then still succeeds.

The separator's position is the other half. Both loads start together into the same parent, and nothing ties the order of arrival to the order of the calls. It is worse with several items: ValuePackViewController builds each controller on the same container and asks for a plus on all but the last index. If items A and B arrive and then A's plus, the children are A, B, plus, with the separator behind the wrong item. I considered starting the separator load from inside the item callback, but that only guarantees it comes after its own item, not directly after it, and it makes the two loads sequential.

Instead, whichever of the two arrives last places the separator. It goes to the end of the siblings first and then to the item's index plus one. The first move is there because shifting a child from before the item would lower the item's own index; once the plus is last, that index is stable. For A, B, plus, A is at 0, the plus goes to 1, and the result is A, plus, B. For plus, A, the first move gives A, plus and the second keeps it. This does not order the item cells among themselves; the controller is not told its index, so that probably belongs with the container's owner.

For Refresh, returning early from ReloadData when there is no view loses nothing. The item callback configures the view from _packItem when it arrives, so a refresh made during loading is covered by that first configuration. After Dismiss there is nothing to refresh, and doing nothing is the right answer there too.

Tests should hold the loader callbacks and release them by hand. The cases worth pinning are dismissing before either callback, dismissing between the two, dismissing and presenting again before the first load ends, refreshing before the view exists, and both arrival orders with a neighbour in the container. Since Object.Destroy takes effect at the end of the frame, the checks on leftover children have to wait a frame.

@@ -1,6 +1,8 @@
 /*
  * Creates and destroys the cell for one value-pack item, optionally followed by a "plus" separator
  * cell. Both prefabs load through callbacks, so the fields are set only after loading completes.
+ * Every load belongs to one presentation; a cell that arrives after its presentation has ended is
+ * destroyed instead of being kept.
  */
 namespace Belsavel.Game
 {
@@ -15,6 +17,8 @@
         private ValuePackItemView _view;
         private GameObject _plusObject;
         private bool _withPlus;
+        // Advanced by every Dismiss, so that a load callback can tell whether it is still wanted.
+        private int _presentationId;
 
         public ValuePackItemViewController(GameObject parentObject, IValuePackItem packItem, bool withPlus)
         {
@@ -25,24 +29,33 @@
 
         private void ShowView()
         {
+            // End any earlier presentation first, including loads that are still running.
+            this.Dismiss();
+            int presentationId = this._presentationId;
             // The view and its data are filled only once the prefab has been instantiated.
             PrefabLoader.InstantiateOnObject(this._parentObject, "ValuePackItemCell", delegate (GameObject obj)
             {
+                if (this.DiscardIfStale(obj, presentationId))
+                {
+                    return;
+                }
                 this._view = obj.GetComponent<ValuePackItemView>();
                 this.ReloadData();
+                this.PlacePlusAfterView();
             });
-            // When a plus separator is requested, it is instantiated into the same parent after
-            // the item cell.
+            // When a plus separator is requested, it loads into the same parent alongside the item
+            // cell. Either may arrive first; the later one puts the separator in its place.
             if (this._withPlus)
             {
                 PrefabLoader.InstantiateOnObject(this._parentObject, "ValuePackItemPlusCell", delegate (GameObject obj)
                 {
+                    if (this.DiscardIfStale(obj, presentationId))
+                    {
+                        return;
+                    }
                     this._plusObject = obj;
+                    this.PlacePlusAfterView();
                 });
-            }
-            else
-            {
-                this._plusObject = null;
             }
         }
 
@@ -58,10 +71,11 @@
 
         /// <summary>
         /// Destroys whichever of the two objects exist and clears the fields, so calling it again
-        /// does nothing.
+        /// is harmless. Objects that are still loading are destroyed as soon as they arrive.
         /// </summary>
         public void Dismiss()
         {
+            this._presentationId++;
             if (this._view != null)
             {
                 Object.Destroy(this._view.gameObject);
@@ -76,7 +90,37 @@
 
         private void ReloadData()
         {
+            // While the cell is still loading there is nothing to fill; its callback reloads the data.
+            if (this._view == null)
+            {
+                return;
+            }
             this._view.Configure(this._packItem);
+        }
+
+        /// <summary>
+        /// Destroys a loaded object whose presentation has ended. Returns true if it did so.
+        /// </summary>
+        private bool DiscardIfStale(GameObject obj, int presentationId)
+        {
+            if (presentationId == this._presentationId)
+            {
+                return false;
+            }
+            Object.Destroy(obj);
+            return true;
+        }
+
+        private void PlacePlusAfterView()
+        {
+            if (this._view == null || this._plusObject == null)
+            {
+                return;
+            }
+            Transform plusTransform = this._plusObject.transform;
+            // Moving the separator to the end first keeps the item's index stable for the second move.
+            plusTransform.SetAsLastSibling();
+            plusTransform.SetSiblingIndex(this._view.transform.GetSiblingIndex() + 1);
         }
     }
 }
